The font weight converter used by the row controls quietly returns Normal whenever it cannot make sense of its input. A misspelt weight, a name in the wrong case such as "bold", or a binding that delivers a number or an enum instead of a string all end up as plain Normal text. Nothing shows that anything went wrong, so these mistakes are hard to find. Each of these cases should leave a trace warning that names the bad input and, for case mistakes, the spelling that would work. The converted result must not change, and the output must not flood when many rows repeat the same mistake.

Today `Convert` casts the incoming value with `as string`. If the cast gives null, it returns `FontWeights.Normal`. Otherwise it matches the string against a case-sensitive switch of sixteen names, and any name that does not match falls through to `FontWeights.Normal`. That covers three quite different situations with one silent answer. A null value is usually fine, because it simply means no weight is set. A non-string value, or an unknown or wrongly cased name, is almost always a mistake in the data or the binding. The code already knows the difference between these cases at the points where it returns, but it throws that knowledge away.

I want to report the mistaken cases and keep every return value exactly as it is. Changing the result, for example by matching case-insensitively, would change how existing rows render. That is a separate decision, and the switch comment says outright that "bold" is not matched. So the switch and its comment stay untouched. What I add is diagnostic output at the two points where the converter gives up.

For the output I use `System.Diagnostics.Trace.TraceWarning`. It is part of the standard library, and it goes wherever the application's trace listeners are configured. `Debug.WriteLine` would disappear in release builds, where data problems are just as likely. Throwing is out, because the behaviour must stay the same. The namespace suggests the converter runs once per row, and a single bad name in a list of thousands of rows should not produce thousands of identical warnings. So each distinct problem is reported once. A small static `HashSet<string>` holds keys of the form "type:" plus the full type name, or "name:" plus the raw string. A lock around it makes it safe if conversions ever happen off the UI thread. The set only grows with the number of distinct bad inputs, which in practice is small. This needs `System.Collections.Generic` and `System.Diagnostics` imports.

The null check has to be split so that the quiet case stays quiet. A null `value` still returns Normal with no warning. A non-null value that is not a string returns Normal and reports its type, once per type. The old comment covered null and non-strings together, so I rewrite it to describe the two branches separately. `DependencyProperty.UnsetValue` would fall into the non-string branch. I think reporting it once is acceptable, even useful, since it means the binding produced no value.

For unknown names, the most helpful hint is the case mistake that the existing comment already anticipates. I keep a static array of the sixteen recognised names, used only for this hint, and compare the input against it with `StringComparison.OrdinalIgnoreCase`. If a name matches apart from case, the warning suggests that spelling. I considered building the hint from the switch itself, but a switch on a string cannot be enumerated. A separate list is the plain option. It has to be kept in step with the switch, and a comment on it says what it is for.

Some examples. The input "bold" returns Normal today and still returns Normal. It now also emits one warning along the lines of: unknown font weight name "bold" (names are case-sensitive; did you mean "Bold"?); using Normal. The input "Heavyy" returns Normal with a warning that has no hint. A boxed integer 700 returns Normal today with no trace. It now reports that it expected a string but got a value of type System.Int32. "Bold" still returns `FontWeights.Bold` and emits nothing. The empty string and strings with stray spaces, such as " Bold", have no case match, so they get the plain unknown-name warning.

Tests should confirm that every recognised name still converts to the same weight, and that null produces no trace output. "bold" should produce exactly one warning, even after several calls, and it should mention "Bold". A non-string input should produce one warning that names its type, and the return value should be `FontWeights.Normal` in all these cases. Because the reported set is static, such tests need distinct inputs or a fresh process to stay independent.

`ConvertBack` stays as it is. It was never meant to be called, and it already fails loudly. The class name, public methods and results are unchanged, so any XAML that uses the converter keeps working as before.

@@ -2,6 +2,8 @@
  * Turns a font weight name into the matching WPF FontWeights value for one-way binding.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 
@@ -9,13 +11,44 @@
 {
     public class StringToFontWeightConverter : IValueConverter
     {
+        // Names recognised by Convert, used only to give a hint when a name differs by case.
+        // Keep this in step with the switch in Convert.
+        private static readonly string[] KnownNames =
+        {
+            "SemiBold", "Normal", "Black", "Bold", "DemiBold", "ExtraBlack", "ExtraLight", "ExtraBold",
+            "Heavy", "Light", "Medium", "Regular", "Thin", "UltraBlack", "UltraBold", "UltraLight"
+        };
+
+        // Each distinct problem is reported once, since the converter runs for every row.
+        private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+        private static readonly object ReportedProblemsLock = new object();
+
+        private static void ReportOnce(string key, string message)
+        {
+            lock (ReportedProblemsLock)
+            {
+                if (!ReportedProblems.Add(key))
+                    return;
+            }
+            Trace.TraceWarning("StringToFontWeightConverter: " + message);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var s = value as string;
 
-            // A null value or a non-string value gives Normal.
+            // A null value gives Normal without a warning, since an unset weight is expected.
+            if (value == null)
+                return FontWeights.Normal;
+
+            // A non-string value also gives Normal, but is reported once per type.
             if (s == null)
+            {
+                var typeName = value.GetType().FullName;
+                ReportOnce("type:" + typeName,
+                    "expected a string but got a value of type " + typeName + "; using Normal.");
                 return FontWeights.Normal;
+            }
 
             // Matching is exact and case-sensitive, so "bold" is not matched and falls through to
             // Normal.
@@ -55,7 +88,22 @@
                     return FontWeights.UltraLight;
             }
 
-            // Any name not in the list above also gives Normal.
+            // Any name not in the list above also gives Normal, and is reported once per name.
+            // A name that differs only by case gets a hint with the expected spelling.
+            string caseMatch = null;
+            foreach (var name in KnownNames)
+            {
+                if (string.Equals(name, s, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseMatch = name;
+                    break;
+                }
+            }
+
+            var message = "unknown font weight name \"" + s + "\"";
+            if (caseMatch != null)
+                message += " (names are case-sensitive; did you mean \"" + caseMatch + "\"?)";
+            ReportOnce("name:" + s, message + "; using Normal.");
             return FontWeights.Normal;
         }
 
